The alert tests only cover two paths. One is a queued alert waiting behind a shown one. The other is a yes/no alert answering through its buttons and the overlay. Several behaviours we rely on in game screens have no test:
- a queued alert when nothing is on screen;
- a queued alert requested while another alert is still animating out;
- a plain OK alert closing through its button or through an overlay tap.

The yes/no test also only checks the overlay and status after the first answer, and only checks the order of answers at the very end. Please widen the coverage so these cases are pinned down.

The suite has two facts today. ShowAfterOthersWaitsUntilTheShownAlertIsHidden shows the plain alert, queues the generic alert with ShowAfterOthers, and hides the plain one. Running the loop for 0.2 seconds leaves the plain alert Hiding and the generic still Hidden. Only after RunUntil does the generic reach Shown, with the localized message text and the overlay active. GenericAlertYesAndNoRunTheirActions shows a yes/no alert three times and answers it three ways: the first button, the second button and an overlay tap. It checks status and overlay only after the first answer, then compares the collected answers to yes, no, no at the end.

That leaves real holes. The second and third answers could leave the generic alert stuck in Shown, or the overlay up, and the test would still pass as long as the actions fired. The final answer list also only proves the overall order. It does not prove that each button fired exactly its own action at the moment it was pressed. Asserting the partial lists right after each click closes that gap: yes after the first button, then yes and no after the second.

ShowAfterOthers is only exercised when another alert is fully Shown. Two other states matter to anyone calling it.

The first is nothing shown at all. Calling it from a quiet screen should show the alert right away, not park it in a queue that nothing will ever drain. So a fact calls ShowAfterOthers with the defeat OK alert on a fresh controller. It expects the generic alert Shown, the message "Defeat opponents to win card packs.", the overlay active, and IsAlertShowing true. Today there is no line asserting any of that for this path.

The second state is an alert that is already Hiding. The existing test queues first and hides afterwards. The opposite order is just as common: a screen dismisses one alert and immediately asks for the next. If the controller only counted Shown alerts as busy, the generic alert would pop up on top of a plain alert that is still animating out. The new fact shows the plain alert, calls Hide, and runs the loop for 0.2 seconds. It asserts Hiding, mirroring the existing test's timing, so the premise is checked rather than assumed. Only then does it queue the generic alert, which must still be Hidden at that point. Then RunUntil with the same 2-second budget must see it reach Shown, with the plain alert Hidden by then.

The OK alert has no test for closing. LookLikeOkAlert is only used as the payload of a queued alert. Its button and the overlay tap are never exercised.

The existing yes/no test shows that a generic alert with no animations goes Hidden synchronously on a button click, and that the overlay drops with it. So the new fact can assert Hidden immediately, with no loop run. It shows the defeat alert and checks the message text. It presses the first button and expects Hidden and no overlay. It shows the alert again, taps the overlay, and expects Hidden and IsAlertShowing false. I use the first button because an OK alert presumably puts its single answer on firstButton. That assumption still has to be checked against GenericAlert; if it uses the second slot, the fact should follow it.

With three more call sites, the long lambdas for the give-up and defeat alerts would repeat five or six times. Small private helpers, ShowGiveUpAlert taking the answers list and ShowDefeatAlert, keep the facts readable. They call exactly what the tests call today: _controller.Show<GenericAlert> with LookLikeYesNoAlert or LookLikeOkAlert and the same localization keys. The yes/no test's behaviour is unchanged, only shorter. The ShowAfterOthers facts keep their inline lambda because they go through a different controller entry point, and a helper named for Show would mislead there.

I also strengthen the first existing fact slightly. Right after _controller.Show<PlainAlert>(), IsAlertShowing should be true. Otherwise the final assertion in the yes/no test, where IsAlertShowing is false, could pass for a method that always returns false.

Walking the yes/no test under the new lines: after the first button, answers is ["yes"], the status is Hidden and the overlay is inactive. After showing again, the overlay is active. After the second button, answers is ["yes", "no"], Hidden and no overlay. After the overlay tap, the status is Hidden, and the closing check still expects ["yes", "no", "no"] and no alert showing. Under the present lines, only the first checkpoint's status and overlay checks and the last checkpoint's closing check exist.

For the hiding case, the present suite says nothing. The new fact's expectations are: Hiding at 0.2 seconds, generic Hidden immediately after queueing, then generic Shown within 2 seconds with the plain alert Hidden. No existing check is dropped or loosened. Everything uses the same SceneKit fixture from the constructor, so no new imports or setup are needed.

@@ -54,10 +54,21 @@
             return go.AddComponent<T>().Set("canvas", go.AddComponent<Canvas>());
         }
 
+        private void ShowGiveUpAlert(List<string> answers)
+        {
+            _controller.Show<GenericAlert>(alert => alert.LookLikeYesNoAlert(Localization.Key("give_up_are_you_sure"), () => answers.Add("yes"), () => answers.Add("no")));
+        }
+
+        private void ShowDefeatAlert()
+        {
+            _controller.Show<GenericAlert>(alert => alert.LookLikeOkAlert(Localization.Key("defeat_to_win_card_packs")));
+        }
+
         [Fact]
         public void ShowAfterOthersWaitsUntilTheShownAlertIsHidden()
         {
             _controller.Show<PlainAlert>();
+            Assert.True(_controller.IsAlertShowing());
             _controller.ShowAfterOthers<GenericAlert>(alert => alert.LookLikeOkAlert(Localization.Key("defeat_to_win_card_packs")));
             Assert.Equal(AlertStatus.Shown, _plain.Status);
             Assert.Equal(AlertStatus.Hidden, _generic.Status);
@@ -77,19 +88,65 @@
         public void GenericAlertYesAndNoRunTheirActions()
         {
             var answers = new List<string>();
-            _controller.Show<GenericAlert>(alert => alert.LookLikeYesNoAlert(Localization.Key("give_up_are_you_sure"), () => answers.Add("yes"), () => answers.Add("no")));
+            ShowGiveUpAlert(answers);
+            _generic.OnFirstButtonClicked();
+            Assert.Equal(new[] { "yes" }, answers);
+            Assert.Equal(AlertStatus.Hidden, _generic.Status);
+            Assert.False(_overlay.activeSelf);
+
+            ShowGiveUpAlert(answers);
+            Assert.True(_overlay.activeSelf);
+            _generic.OnSecondButtonClicked();
+            Assert.Equal(new[] { "yes", "no" }, answers);
+            Assert.Equal(AlertStatus.Hidden, _generic.Status);
+            Assert.False(_overlay.activeSelf);
+
+            // A tap on the overlay cancels, which for a yes/no alert is its no.
+            ShowGiveUpAlert(answers);
+            _controller.OnOverlayClicked();
+            Assert.Equal(AlertStatus.Hidden, _generic.Status);
+
+            Assert.Equal(new[] { "yes", "no", "no" }, answers);
+            Assert.False(_controller.IsAlertShowing());
+        }
+
+        [Fact]
+        public void ShowAfterOthersShowsAtOnceWhenNoAlertIsShown()
+        {
+            _controller.ShowAfterOthers<GenericAlert>(alert => alert.LookLikeOkAlert(Localization.Key("defeat_to_win_card_packs")));
+            Assert.Equal(AlertStatus.Shown, _generic.Status);
+            Assert.Equal("Defeat opponents to win card packs.", _message.text);
+            Assert.True(_overlay.activeSelf);
+            Assert.True(_controller.IsAlertShowing());
+        }
+
+        [Fact]
+        public void ShowAfterOthersWaitsForAnAlertThatIsAlreadyHiding()
+        {
+            _controller.Show<PlainAlert>();
+            _plain.Hide();
+            EngineLoop.Run(0.2f);
+            Assert.Equal(AlertStatus.Hiding, _plain.Status);
+
+            _controller.ShowAfterOthers<GenericAlert>(alert => alert.LookLikeOkAlert(Localization.Key("defeat_to_win_card_packs")));
+            Assert.Equal(AlertStatus.Hidden, _generic.Status);
+
+            Assert.True(EngineLoop.RunUntil(() => _generic.Status == AlertStatus.Shown, 2f));
+            Assert.Equal(AlertStatus.Hidden, _plain.Status);
+        }
+
+        [Fact]
+        public void OkAlertClosesOnItsButtonAndOnTheOverlay()
+        {
+            ShowDefeatAlert();
+            Assert.Equal("Defeat opponents to win card packs.", _message.text);
             _generic.OnFirstButtonClicked();
             Assert.Equal(AlertStatus.Hidden, _generic.Status);
             Assert.False(_overlay.activeSelf);
 
-            _controller.Show<GenericAlert>(alert => alert.LookLikeYesNoAlert(Localization.Key("give_up_are_you_sure"), () => answers.Add("yes"), () => answers.Add("no")));
-            _generic.OnSecondButtonClicked();
-
-            // A tap on the overlay cancels, which for a yes/no alert is its no.
-            _controller.Show<GenericAlert>(alert => alert.LookLikeYesNoAlert(Localization.Key("give_up_are_you_sure"), () => answers.Add("yes"), () => answers.Add("no")));
+            ShowDefeatAlert();
             _controller.OnOverlayClicked();
-
-            Assert.Equal(new[] { "yes", "no", "no" }, answers);
+            Assert.Equal(AlertStatus.Hidden, _generic.Status);
             Assert.False(_controller.IsAlertShowing());
         }
     }
